The monitor tests cover only the narrowest cases. Forcing is checked with a single agent, and the check would still pass if some other application vanished while a new one started. Forcing several agents in one call is never exercised. Nothing checks that an application snapshot lists each agent once. A priority change is read back for the value 30 only. A failed priority change is tried only on a partition that lacks the utility. The suite should pin down exactly which applications survive a force, and round-trip several priorities. It should also show that a failed change leaves the utility list intact.

The test class drives the monitors against a live instance and reads their snapshots back as XML. The `Applications` helper parses `GetApplicationSnapshot` and returns the `Application` children, and the force test compares two such arrays. Today it checks only two things: the count drops by one, and the forced agent id no longer appears. Those checks leave room for a wrong result. Suppose the agents before are 12, 15 and 21, and 21 is forced. If the after snapshot holds 12 and 30, the count dropped by one and 21 is gone, so the test passes. Yet agent 15 was ended and an unrelated 30 appeared. The comment above the count assertion claims that forcing ends only the listed agent, but the assertions do not prove that claim.

To prove it, I compare the whole set of agent ids. The ids before, minus the forced one, must equal the ids after. Both sides are ordered, because nothing promises that the snapshot keeps a stable order. Several tests need the agent ids as numbers, so I add a small private `AgentIds` helper next to `Applications`. It casts each `AgentId` attribute to uint the same way the existing test already does, so ids are compared by number and not by text. With the example above, the expected sequence is 12, 15 and the actual one is 12, 30, and the sharpened test fails as it should.

`ForceApplication` takes an array of agent ids, yet only a one-element array is ever passed. The multi-agent path is the one most likely to go wrong, for instance by forcing only the first id. I add a test that forces the last two agents of the snapshot in one call. It then checks that the count drops by two and that the surviving ids are exactly the ids before minus the forced ones. The test first asserts that at least three applications exist. If fewer exist, the selection would be meaningless and no survivor would show that unlisted agents are spared. I give that assertion a message, so a thin environment reads as a setup problem and not as a wrapper bug. Like the existing force test, it uses the RSAMPLE alias, so it works against the same set of applications.

The set comparison only makes sense if agent ids are unique within one snapshot. If the wrapper emitted an application twice, `Except` would quietly collapse the duplicates, and the count checks and set checks would disagree in confusing ways. So I add a plain snapshot test against SAMPLE. It asserts that the snapshot is not empty and that the number of ids equals the number of distinct ids. It also asserts that every entry carries an `AuthorizationId` attribute. The quiesce test relies on that attribute, and an absent attribute would cast to a null string there and fail with a misleading message. This test needs no force and changes nothing, so it is safe to run anywhere in the class.

For utility priorities, the existing test sets 30 on utility 8 of partition 1 and reads 30 back from `UTILITY_PRIORITY`. One value cannot tell a correct pass-through from an encoding that happens to agree at 30, or from a stale value left by an earlier run. I add an xUnit theory with the priorities 10, 50 and 90. Each case sets that priority on utility 8, partition 1, selects the rows for utility 8, and asserts there is a single row with the given priority. If the wrapper always sent 30, the 10 case would read back 30 and fail. Today nothing would catch that.

The theory also checks that the change stays confined to utility 8. Utility 7 must still report 409600000 total units as a long, which is the value the existing test asserts after its own change. That keeps the theory consistent with the facts already pinned down and adds no new claim about utility 7.

Reading the utility list needs the same four arguments each time: the SAMPLE database, the credentials, and the `UtilitySelect` text. So I add a private `Utilities` helper that builds a `UtilityInfoV9` and returns its `DataTable`. The existing priority test then calls this helper in place of its inline construction. It builds the same object with the same arguments and gets the same table, so none of its assertions change meaning. The doc comment on `UtilitySelect` still holds, because the constant is still the select that `UtilityInfoV9` reads.

I prefer a theory to a loop inside the existing test. A loop would stop at the first failing priority and hide whether the others work. Separate theory cases report each priority on its own. I also keep the original test as it stands. It checks the column types and DBNull handling for utility 8, and the theory should not repeat those checks.

The failure test covers one way a priority change can fail. Partition 0 lacks utility 8, and the error carries SQL1153N. The other natural case is a partition that has utilities but not the requested id. Partition 1 holds utility 8, and it has no utility 999. By the reasoning in the existing comment, a missing utility gives SQL1153N, so I expect the same code there. I reuse the `e` variable and keep the same `UtilityControl` construction with a null instance, so only the partition and utility id differ.

The failure test then checks that a refused change has no side effects. After both failures, the utility list must still hold two rows. That is the count the priority test asserts, so a wrapper that dropped or recreated a utility on error would show up here. I deliberately do not assert utility 8's priority after the failure. Other tests set it to different values, and xUnit gives no order among them, so such a check would be fragile.

Some edge cases remain. The new force test consumes two applications on RSAMPLE, and the existing one consumes one. Both read their own before snapshot, so neither depends on which runs first. The theory cases write the same utility, but each reads back right after its own write, and xUnit runs the tests of one class one after another. So the cases do not interfere, and the priority left behind is whatever ran last. The existing test sets 30 before it reads, so it is not disturbed either.

No production code changes. No existing assertion is removed or loosened. The force test gains a stricter check, and the suite gains three tests, with the theory counting as one. The only shared pieces are the two small private helpers, and they are used by both old and new tests.

@@ -32,6 +32,17 @@
             return XElement.Parse(monitor.GetApplicationSnapshot()).Elements("Application").ToArray();
         }
 
+        private static uint[] AgentIds(XElement[] applications)
+        {
+            // Agent ids are cast to uint so that snapshots are compared by number rather than by text.
+            return applications.Select(a => (uint)a.Attribute("AgentId")).ToArray();
+        }
+
+        private static DataTable Utilities()
+        {
+            return new UtilityInfoV9("SAMPLE", "db2admin", "db2pass", UtilitySelect).DataTable;
+        }
+
         [Fact]
         public void SwitchesAndDatabaseSnapshot()
         {
@@ -46,6 +57,21 @@
                 XElement snapshot = XElement.Parse(monitor.GetDatabaseSnapshot());
                 Assert.Equal("SAMPLE", (string)snapshot.Attribute("DatabaseName"));
                 Assert.Equal(4, (int)snapshot.Attribute("Tablespaces"));
+            }
+        }
+
+        [Fact]
+        public void ApplicationSnapshotListsEachAgentOnce()
+        {
+            using (ApplicationMonitor monitor = new ApplicationMonitor("SAMPLE", "db2admin", "db2pass"))
+            {
+                XElement[] applications = Applications(monitor);
+                Assert.NotEmpty(applications);
+                // The force tests compare agent ids as sets, which holds only if no agent repeats.
+                uint[] agents = AgentIds(applications);
+                Assert.Equal(agents.Length, agents.Distinct().Count());
+                // The quiesce test reads AuthorizationId from every application.
+                Assert.All(applications, a => Assert.NotNull(a.Attribute("AuthorizationId")));
             }
         }
 
@@ -65,6 +91,26 @@
                 // Exactly one application disappears, so forcing ends only the listed agent.
                 Assert.Equal(before.Length - 1, after.Length);
                 Assert.DoesNotContain(after, a => (uint)a.Attribute("AgentId") == agent);
+                // Every other agent is still there, not merely the same number of agents.
+                Assert.Equal(AgentIds(before).Where(id => id != agent).OrderBy(id => id), AgentIds(after).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
+        public void ForcingSeveralApplicationsEndsExactlyThoseListed()
+        {
+            using (ApplicationMonitor monitor = new ApplicationMonitor("RSAMPLE", "db2admin", "db2pass"))
+            {
+                XElement[] before = Applications(monitor);
+                Assert.True(before.Length >= 3, "At least three applications are needed so that one survives the force.");
+                uint[] forced = AgentIds(before).Skip(before.Length - 2).ToArray();
+
+                monitor.ForceApplication(forced);
+
+                XElement[] after = Applications(monitor);
+                // Both listed agents end in one call, and every unlisted agent survives.
+                Assert.Equal(before.Length - 2, after.Length);
+                Assert.Equal(AgentIds(before).Except(forced).OrderBy(id => id), AgentIds(after).OrderBy(id => id));
             }
         }
 
@@ -104,7 +150,7 @@
             // The priority 30 set here then shows for utility 8 on partition 1.
             new UtilityControl("DB2INST1", "db2admin", 0).SetUtilImpact("db2pass", 1, 8, 30);
 
-            DataTable utilities = new UtilityInfoV9("SAMPLE", "db2admin", "db2pass", UtilitySelect).DataTable;
+            DataTable utilities = Utilities();
             Assert.Equal(2, utilities.Rows.Count);
             DataRow runstats = utilities.Select("UTILITY_ID = '8'")[0];
             // The columns are typed: the priority is an int, the partition number a short, and the
@@ -117,12 +163,33 @@
             Assert.Equal(409600000L, utilities.Select("UTILITY_ID = '7'")[0]["PROGRESS_TOTAL_UNITS"]);
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(50)]
+        [InlineData(90)]
+        public void UtilityPriorityChangeIsReadBackForAnyPriority(int priority)
+        {
+            new UtilityControl("DB2INST1", "db2admin", 0).SetUtilImpact("db2pass", 1, 8, priority);
+
+            DataRow[] rows = Utilities().Select("UTILITY_ID = '8'");
+            Assert.Single(rows);
+            Assert.Equal(priority, rows[0]["UTILITY_PRIORITY"]);
+            // The change touches only utility 8; utility 7 keeps its row and its total units.
+            Assert.Equal(409600000L, Utilities().Select("UTILITY_ID = '7'")[0]["PROGRESS_TOTAL_UNITS"]);
+        }
+
         [Fact]
         public void UtilityThatThePartitionLacksFails()
         {
             // Partition 0 lacks utility 8, so the change fails with SQL1153N.
             DatabaseException e = Assert.Throws<DatabaseException>(() => new UtilityControl(null, "db2admin", 0).SetUtilImpact("db2pass", 0, 8, 10));
             Assert.Contains("SQL1153N", e.Message);
+
+            // Partition 1 has utility 8 but no utility 999, which fails the same way.
+            e = Assert.Throws<DatabaseException>(() => new UtilityControl(null, "db2admin", 0).SetUtilImpact("db2pass", 1, 999, 10));
+            Assert.Contains("SQL1153N", e.Message);
+            // A refused change leaves the utility list as it was: still two utilities.
+            Assert.Equal(2, Utilities().Rows.Count);
         }
     }
 }
